Bad saved animation settings should not break a character's animations. Today a repeated animation type stops the remaining settings from loading, and missing lists or a missing settings table lead to exceptions. A configured playback speed of zero or less, or a negative callback delay, is passed straight to playback. Load every other entry when a type is repeated, keep the first one and warn about the rest. Treat unusable speeds and delays as not configured, so the caller's speed or the usual 0.3 delay applies. The inspector should explain which values are accepted. Valid settings must behave as before.

The settings for each animation type live in a dictionary, and two parallel lists carry it through serialization. On load the dictionary is rebuilt by walking the lists and calling Add for each pair. On play, the entry for the requested type supplies the playback speed and callback delay. Both steps trust the stored data completely, and that data is edited by hand in the inspector and probably merged by hand in scene or prefab files.

The worst failure is the repeated key. Add throws an ArgumentException the second time it sees a type, which abandons the loop halfway. Take three pairs where the second repeats the type of the first. Today the dictionary ends up with only the first pair, and the perfectly good third one never loads. Because the lists are there to be written back from the dictionary, the next save probably makes that loss permanent. One bad entry should cost one entry, not everything behind it.

I keep the first pair and skip the later one. With the same three pairs, the dictionary then holds the first and third. Assigning through the indexer would also avoid the exception, but it would let the last pair win, and that would swap out the value that is already in place when the present loop fails. Keeping the first is the smaller change in meaning. The skip is worth a warning that names the type, since two conflicting entries mean someone's tuning is being ignored. I leave out the component as log context, because deserialization callbacks should touch as little of the Unity API as possible.

The pairing up to the shorter list stays as it is. A key without a value has no settings to offer, and inventing a default entry for it would replace the speed a caller passes in with 1. Leaving such a type unconfigured is the more honest result.

The two lists also start out as null, because their declarations have no initializer. Any callback that reaches them before Unity has filled them fails, as the load loop does at _keys.Count. Giving both fields an empty list at declaration fixes that at the source, and it covers every use of them without a check in each method. It does not alter what is stored, since the field names and element types remain.

Playback has a similar gap: it calls TryGetValue on the dictionary without asking whether there is one. The inspector can probably set it to null, and then playing anything would throw inside the coroutine. A missing table should mean the same as a table with no entry for the type, so the lookup only happens when the dictionary exists, and otherwise the data stays null.

Then there are the values themselves. The present expressions only fall back when the entry is absent, so an entry with PlaybackSpeed 0 wins over a caller passing 2, and 0 goes to PlayUseAnimation. I expect that method to scale or divide a duration by the speed, which would leave the animation frozen or the wait endless; that still has to be checked, but zero or less is not a useful forward speed either way. With the new rule that call gets 2. Likewise a CallbackDelay of -1 is handed on as -1 today and becomes 0.3. A delay of 0 remains valid, because firing the callback immediately is a reasonable wish, and anyone who wrote a negative number to get that can use zero.

I considered clamping instead. For speed there is no sensible lower bound to clamp to: a tiny positive number would be almost as bad as zero. Treating an unusable value as unset reuses the fallback that already exists for types without an entry, and it gives speed and delay the same rule. The comparisons also reject NaN, since it is neither greater than nor equal to zero, and infinity is excluded explicitly. The checks belong on AnimationData next to the fields they judge, and the 0.3 that appears both there and in the playback fallback becomes one shared constant.

Callers that pass their own speed, such as the charge and zoom animations, keep getting it whenever the type has no entry, and a valid configured speed still takes precedence. I do not judge the speed argument itself; only stored settings are in question. The comment above Play should state this precedence, and tooltips on the two fields should tell whoever edits them why a zero speed appears to be ignored.

Tests should pin down the load with a repeated type, including that the first entry wins and the third survives, and a load with lists of unequal length. For playback they should cover speeds of 0, -1, NaN and 1.5, delays of -1, 0 and 0.5, and a null dictionary. The values 1.5, 0 and 0.5 matter most, since they show that valid settings still pass through untouched.

@@ -10,8 +10,24 @@
 [System.Serializable]
 public class AnimationData
 {
-    public float CallbackDelay = 0.3f;
+    public const float DefaultCallbackDelay = 0.3f;
+
+    [Tooltip("Must be 0 or more, otherwise the default delay is used.")]
+    public float CallbackDelay = DefaultCallbackDelay;
+    [Tooltip("Must be above 0, otherwise the speed passed by the caller is used.")]
     public float PlaybackSpeed = 1f;
+
+    // Zero is fine, the callback then fires right away. NaN fails the comparison.
+    public bool HasValidCallbackDelay
+    {
+        get { return CallbackDelay >= 0f && !float.IsInfinity(CallbackDelay); }
+    }
+
+    // Zero or less never plays the animation forward. NaN fails the comparison.
+    public bool HasValidPlaybackSpeed
+    {
+        get { return PlaybackSpeed > 0f && !float.IsInfinity(PlaybackSpeed); }
+    }
 }
 
 // Used to handle character animations.
@@ -30,9 +46,9 @@
 
     // these two are required to serialize the dictionary
     [SerializeField, HideInInspector]
-    private List<AnimationType> _keys;
+    private List<AnimationType> _keys = new List<AnimationType>();
     [SerializeField, HideInInspector]
-    private List<AnimationData> _values;
+    private List<AnimationData> _values = new List<AnimationData>();
 
     // -- Methods ----------------------
     void ISerializationCallbackReceiver.OnBeforeSerialize()
@@ -52,9 +68,19 @@
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
         _animations = new Dictionary<AnimationType, AnimationData>();
-        // Pairs only up to the shorter list's length; a duplicate key throws from Add.
-        for (int i = 0; i < Mathf.Min(_keys.Count, _values.Count); i++)
+        // Pairs only up to the shorter list's length. The first entry for a type wins; a repeated
+        // one is skipped so that the entries after it still load.
+        int count = Mathf.Min(_keys.Count, _values.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (_animations.ContainsKey(_keys[i]))
+            {
+                Debug.LogWarning($"Skipped repeated animation settings for {_keys[i]}, the first entry is used.");
+                continue;
+            }
+
             _animations.Add(_keys[i], _values[i]);
+        }
     }
 
     /// <summary>
@@ -71,7 +97,8 @@
         _character.PlayPickupAnimation();
     }
 
-    // 'speed', speed of character animation
+    // 'speed', speed of character animation. Only used when the type has no valid playback speed
+    // configured, a configured one takes precedence.
     public Coroutine Play(AnimationType type, Action callback = null, float speed = 1f, float percentage = 1f, bool useAnimation = true)
     {
         return StartCoroutine(Play_Sequence(type, speed, percentage, useAnimation, callback));
@@ -80,14 +107,25 @@
     private System.Collections.IEnumerator Play_Sequence(AnimationType type, float speed = 1f, float percentage = 1f, bool useAnimation = true, Action callback = null)
     {
         // get data
-        _animations.TryGetValue(type, out var data);
+        AnimationData data = null;
+        if (_animations != null)
+            _animations.TryGetValue(type, out data);
+
+        // an unusable setting counts as not configured
+        float playbackSpeed = speed;
+        if (data != null && data.HasValidPlaybackSpeed)
+            playbackSpeed = data.PlaybackSpeed;
+
+        float callbackDelay = AnimationData.DefaultCallbackDelay;
+        if (data != null && data.HasValidCallbackDelay)
+            callbackDelay = data.CallbackDelay;
 
         // play the use animation and wait for it
         yield return StartCoroutine(_character.PlayUseAnimation(
             type,
-            data?.PlaybackSpeed ?? speed,
+            playbackSpeed,
             percentage,
-            data?.CallbackDelay ?? 0.3f,
+            callbackDelay,
             useAnimation,
             callback));
     }
